The coded value column of the trace view is misleading or incomplete for some values. Byte arrays lose the leading zero of each small byte, so different arrays can show the same text. Negative integers, and integers too large for 32 bits, appear in decimal only, while every other integer also gets its hex form.

Each byte should show as two hex digits. Negative and 64-bit integers should show decimal plus hex in the existing format, with negatives in two's complement at their own width. All other values should display as they do today. People compare these values against raw data, so they must be unambiguous.

The coded value cell is filled by a chain of cases in `Refresh`. If the text of `CodedValue` parses as a `uint`, the cell shows the decimal value followed by the hex digits from `Coder.UIntToHexString` and an "h" suffix. If it is a `byte[]`, the bytes are appended one after another as hex. Everything else is formatted with a plain "{0}". Two of these cases handle part of their input badly.

The byte array case formats each byte with "x", which writes no leading zero. The array {0x0A, 0x1F} becomes "a1f", and so does {0xA1, 0x0F}. The cell has no separator either, so a reader cannot recover the bytes from the text. Formatting with "x2" gives "0a1f" and "a10f", which are distinct and always have two characters per byte.

I keep the lowercase digits and the unseparated layout. Separators would also remove the ambiguity, but they would change how every array looks, whereas padding only affects bytes below 0x10. An empty array still gives an empty cell, because the text starts as `string.Empty` and the loop adds nothing to it.

The second gap comes from using `UInt32.TryParse` as the test for an integer. An `int` holding -1 has the text "-1", which fails the parse, is not a `byte[]`, and ends up as plain "-1". A `long` holding 4294967296 is one above `uint.MaxValue`, so it fails in the same way and shows only its decimal digits. These are still integers, and the missing hex form is just a side effect of the parse.

For a negative number the hex form only makes sense once the width is known. A `short` of -2 is 0xFFFE, while an `int` of -2 is 0xFFFFFFFE. The boxed type of the coded value carries that width, so I test for `sbyte`, `short`, `int` and `long` and cast each to its unsigned counterpart before widening to `ulong`. Widening first would sign-extend the value and show far too many digits for the smaller types. The casts sit in an `unchecked` block, so they reinterpret the bits whatever overflow setting the project is built with.

`ulong` joins the same test because its upper range also fails the `uint` parse. `byte`, `ushort` and `uint` need no entry, since every value they can hold already parses. A string such as "-5" has no width, so it stays as plain text, and so do floating-point and decimal values whose text does not parse as a `uint`. Guessing 32 bits for them would put a hex number on screen that the data does not support.

For the digits I keep using `Coder.UIntToHexString`, so the new texts have the same letter case as the existing ones. Calling `ToString("X")` directly would be shorter, but it could differ from that helper in case or padding. The helper is called with a `uint`, so a value that needs more than 32 bits is split into a high and a low half. The low half has to be padded to eight digits, otherwise zeros in the middle of the number would disappear.

With that, 4294967296 has a high half of 1 and a low half of 0, and shows as "4294967296 (100000000h)" instead of "4294967296". An `int` of -1 becomes 0xFFFFFFFF and shows as "-1 (FFFFFFFFh)", assuming the helper writes uppercase. Joining the halves relies on the helper returning bare hex digits with no prefix. That is probably so, given that the format string adds the "h" itself, but it still has to be checked in `Coder`.

The order of the cases matters. The `uint` parse stays first, so a value such as 255 takes exactly the path it takes now, and a positive `int` or a small `long` never reaches the new test. The new test comes after the `byte[]` check and replaces only the final plain formatting, which remains as the fallback. The texts that change are therefore arrays containing a byte below 0x10 and typed integers outside the `uint` range.

The trace view builds one of these nodes for each parameter of a log entry, so the new texts will appear there without any change to the calling code. The constructor signature stays the same, and the two helpers can be private and static because they need nothing from the node. The comments on the parse and on the byte loop describe the old results, so they have to be rewritten, and the description at the top of the class should state the formats.

A test should pin down that {0x0A, 0x1F} and {0xA1, 0x0F} give different texts and that {0x05} gives "05". It should cover -1 as `sbyte`, `short`, `int` and `long` to fix the width of each, and 4294967296 as both `long` and `ulong` to fix the padding of the low half. The values 255 and `uint.MaxValue`, the string "-5" and a fractional number should keep their present text.

@@ -4,6 +4,10 @@
  * attached, so this event does not refresh these nodes. Refresh fills the cells once at
  * construction and must be called again to update them. It writes the cells directly rather than
  * through UpdateUI.
+ *
+ * Integer coded values are shown as decimal plus hex, with negative ones in two's complement at
+ * the width of their type. Byte arrays are shown with two hex digits per byte. Any other coded
+ * value is shown as its plain text.
  */
 using System;
 using System.Drawing;
@@ -59,6 +63,44 @@
     }
     #endregion
 
+    #region HelperMethods
+    // Gets the bit pattern of a signed or 64-bit integer. Each signed type is cast to its unsigned
+    // counterpart first, so a short of -2 gives 0xFFFE and is not sign-extended to 64 bits.
+    // Returns false for all other types, because their text does not tell the width.
+    private static bool TryGetIntegerBits(object codedValue, out ulong bits)
+    {
+      unchecked
+      {
+        if (codedValue is sbyte)
+          bits = (byte)(sbyte)codedValue;
+        else if (codedValue is short)
+          bits = (ushort)(short)codedValue;
+        else if (codedValue is int)
+          bits = (uint)(int)codedValue;
+        else if (codedValue is long)
+          bits = (ulong)(long)codedValue;
+        else if (codedValue is ulong)
+          bits = (ulong)codedValue;
+        else
+        {
+          bits = 0;
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Coder.UIntToHexString takes 32 bits, so larger values are converted in two halves. The low
+    // half is padded to eight digits to keep the zeros between the halves.
+    private static string BitsToHexString(ulong bits)
+    {
+      uint high = (uint)(bits >> 32);
+      uint low = unchecked((uint)bits);
+      if (high == 0) return Coder.UIntToHexString(low);
+      return Coder.UIntToHexString(high) + Coder.UIntToHexString(low).PadLeft(8, '0');
+    }
+    #endregion
+
     #region OverrideMethods
     public sealed override void Refresh()
     {
@@ -68,23 +110,28 @@
       if (LogEntryParameterObject.CodedValue != null)
       {
         uint intValue;
+        ulong integerBits;
         // Values whose text parses as uint, such as 255, show the decimal value followed by the
-        // result of Coder.UIntToHexString in parentheses with an "h" suffix. Negative numbers fail
-        // the parse and fall through to the other branches.
+        // result of Coder.UIntToHexString in parentheses with an "h" suffix. Negative numbers and
+        // numbers above uint.MaxValue fail the parse and are handled by the last branch.
         if (UInt32.TryParse(LogEntryParameterObject.CodedValue.ToString(), out intValue))
           Cells["CodedValue"].Text = string.Format("{0} ({1}h)", LogEntryParameterObject.CodedValue, Coder.UIntToHexString(intValue));
         else
           if (LogEntryParameterObject.CodedValue is byte[])
           {
-            // Each byte is appended as lowercase hex without padding, so {0x0A, 0x1F} gives "a1f".
+            // Each byte is appended as two lowercase hex digits, so {0x0A, 0x1F} gives "0a1f" and
+            // cannot be confused with {0xA1, 0x0F}, which gives "a10f".
             Cells["CodedValue"].Text = string.Empty;
             foreach (byte myByte in LogEntryParameterObject.CodedValue as byte[])
             {
-              Cells["CodedValue"].Text += (myByte.ToString("x"));
+              Cells["CodedValue"].Text += (myByte.ToString("x2"));
             }
           }
           else
-            Cells["CodedValue"].Text = string.Format("{0}", LogEntryParameterObject.CodedValue);
+            if (TryGetIntegerBits(LogEntryParameterObject.CodedValue, out integerBits))
+              Cells["CodedValue"].Text = string.Format("{0} ({1}h)", LogEntryParameterObject.CodedValue, BitsToHexString(integerBits));
+            else
+              Cells["CodedValue"].Text = string.Format("{0}", LogEntryParameterObject.CodedValue);
       }
       else
       {
